Leave schedule processing actions point to a parent action through ParentFK, but the class barely supports that tree. Writing an action out with its parents never finishes when ParentFK values form a loop, and once the parent has been read, a changed ParentFK is ignored. Looped data must produce finite output, and the parent must match the current ParentFK. An action should also be able to give everything above and below it, its level, its path from the top, its branch's expected duration per unit, and whether a proposed parent would create a loop. Output for loop-free chains must not change.

ParentFK refers to the same table that the action itself comes from, so the rows form a tree, or at least they are meant to. The class treats it like any other foreign key: one getter for the row above, and a line in ToStringUrlParameters that substitutes the parent's text for the id. That is enough for a single step up, but not for a structure of any depth, and both of these pieces go wrong in ways that matter as soon as anybody follows the chain further than one row.

The serious one is in ToStringUrlParameters. When withParents is true and ParentFK is set, the line calls the same method on the parent with the same flag, and the only thing that ends the climb is a row whose ParentFK is null. Nothing remembers which rows have been written already. ToStringJson passes true by default, so a caller does not even have to ask for parents to get into this.

Take action 5 with ParentFK 8, and action 8 with ParentFK 5, all other foreign keys unset. Today the text starts with "?EntryID=5&ParentFK=?EntryID=8&ParentFK=?EntryID=5&" and goes on like that. Each getter call loads a fresh row object, so the cached parent fields do not close the circle; the recursion runs until the stack is exhausted, and in .NET a stack overflow takes the process down instead of raising something that can be caught. An action that names itself as its parent does the same with one row.

With a set of visited ids the same data gives "?EntryID=5&ParentFK=?EntryID=8&ParentFK=5&" followed by the remaining fields of 8 and then those of 5. The second mention of 5 falls back to the plain id, which is exactly the form the line already uses when withParents is false. I prefer that to throwing, because a text meant for display or a query string is a poor place to report bad data, and to dropping the field, because the id is what tells the reader that there is a loop.

The visited set has to travel with the recursion, so I move the body into a private overload that takes it and leave the public method as a one-line entry that starts with an empty set. The public signature stays as it is, with its optional flag, and every existing call binds to it as before. Adding a second optional parameter to the public method would also compile for ordinary calls, but it would show callers a piece of bookkeeping they have no business filling in. A fixed depth limit would be simpler still, but it would cut off a legitimately deep chain and still repeat rows in a short loop.

For a chain without a loop the visited check never matches, so the conditional picks the same branch as now and the text is identical. A ParentFK whose row does not exist is another matter: the getter returns null and the call on it fails today, and it will go on failing in the text output. I leave that alone, since the other foreign keys on the neighbouring lines behave the same way and it is not what this work is about.

The second fault is the cached parent. The getter queries only while its field is null, so with ParentFK 8 read once and then set to 12, it still hands back row 8. Any walk upwards starts from this getter, so a level or path worked out after a reassignment would describe the old position. The cached row carries its own EntryID, so I can compare that with ParentFK and reload when they differ; no extra field is needed. After the change to 12 the getter runs one query and returns row 12, or null if there is none, and never the stale row 8. The other parent getters are not part of the tree, so I do not touch them here.

With those two repaired, the walk upwards is short. It starts at the parent, collects rows nearest first, and stops on a null parent or on an id it has met. For a sound tree that is the full line of ancestors; for the pair 5 and 8 it gives just 8 when asked of 5. Level and path both follow from that list, so they share its stopping rule. A top-level action is level 1. The path joins ActionRequired from the top down and uses the EntryID where that text is empty, so a nameless step still shows up.

Going down, I reuse the existing child list for one level at a time and keep a queue of rows whose children are still to be fetched. The result comes level by level, and a visited set seeded with the action's own id keeps the action out of its own branch. This costs one query per row in the branch. A recursive SQL query would need fewer round trips, but it would bring a new kind of query text into a class that leans on its data helpers, and a tree of processing steps is probably small. An unsaved action has no id for children to point to, so the method returns an empty list without querying.

Expected duration needs some care, because ExpectedDuration means nothing without DurationUnit, and that is itself a reference to another row. Adding 3 of unit 1 to 2 of unit 4 would produce a number with no meaning, and I know of no conversion to rely on. So the total is a dictionary from unit id to sum: an action with 3 of unit 1 and two children with 2 of unit 1 and 2 of unit 4 gives 5 for unit 1 and 2 for unit 4. Rows flagged IsDeleted do not count, nor do rows without a unit or a positive duration. A live row below a deleted one still counts, which the summary says outright.

The last piece answers the question that prevents loops in the first place: may this action be placed under a given id? Null is fine, since it makes the action top level. Its own id is not, and neither is an id with no row behind it. Otherwise I load the candidate and look for this action among the candidate's ancestors. If 8 sits under 5, asking 5 about 8 gives false, while asking 8 about 5 gives true. It only answers; the CRUD code already turns ParentFK into a value to save, and whether and where it should consult this check is a decision for that code.

I make all the new members methods and not properties. The class carries ForeignKey and InverseProperty attributes, so something probably inspects its properties, whether an entity mapper, a serializer or both. A property that returned a list of actions could be taken for another relation, or could trigger a whole tree of queries while an object is being written out. A method keeps that cost something the caller asks for. The collections and LINQ calls come from namespaces the file already imports.

Several comments have to move with the behaviour. The summary of ToStringUrlParameters says the chain repeats until a null ParentFK, the note in ToStringJson says every set foreign key loads its parent, and the summary above the cached field says the old parent is kept after a change. None of these will hold without qualification, so I reword each of them and add a few lines to the file header on how the tree is followed.

Tests should pin the loop cases first: a row that is its own parent and the pair 5 and 8, each producing finite text that ends the chain with a plain ParentFK. Next to them belongs a three-level chain whose text is compared with what it gives today. Then the getter after ParentFK goes from 8 to 12, ancestors and descendants on both a sound and a looped tree with each row appearing once, totals across two units with one deleted row, and the parent check for null, itself, a child, an unrelated row and a missing row. Since the parent getters go straight to DTO, these probably need a test database and cannot be pure unit tests.

@@ -6,6 +6,9 @@
  * _SelectSQL and every spRecord_* exec string, so it must be set before those strings are built.
  * ToStringUrlParameters is the base text that ToString, ToStringJson and ToStringUrl reshape by
  * string replacement.
+ * ParentFK points back into this same table, so the rows form a tree. Everything here that follows
+ * the tree for more than one step remembers the ids it has met and stops when one comes up again,
+ * so ParentFK values that loop cannot keep it running.
  */
 using System.Linq;
 using System;
@@ -86,7 +89,8 @@
 
 public string ToStringJson(bool withParents = true)
 {
-// Defaults withParents to true, so each set foreign key loads its parent row. The output joins key
+// Defaults withParents to true, so each set foreign key loads its parent row, except a ParentFK that
+// leads back to an action already written, which stays a plain id. The output joins key
 // and value with ":" and fields with "," and leaves keys and values unquoted, so it is not strict
 // JSON: "EntryID:5,IsRequired:False,...".
 return ToStringUrlParameters(withParents).Replace("?", "").Replace("&row=", "").Replace("=", ":").Replace("&row" , "{:").Replace("&" , ",");
@@ -96,15 +100,23 @@
 /// Skips ints below 1, nulls and empty strings, but always writes IsRequired, IsDeleted and
 /// SysRowVersion. With withParents, each foreign key value is replaced by the parent's own
 /// parameter string, which loads the parent. For ParentFK this repeats up the chain until a row
-/// with null ParentFK is reached.
+/// with null ParentFK is reached, or until ParentFK names an action already written, in which case
+/// only its id is written.
 /// </summary>
 public string ToStringUrlParameters(bool withParents = false)
 {
+return ToStringUrlParameters(withParents, new HashSet<int>());
+}
+
+// seen holds the EntryID of every action written so far on the way up the ParentFK chain.
+private string ToStringUrlParameters(bool withParents, HashSet<int> seen)
+{
+seen.Add(EntryID);
 return
 "?"
 + ((EntryID >= 1 ) ? "EntryID=" + EntryID.ToString() + "&" : "")
 + ((ProcessingActionFK < 1) ? "" : (withParents) ? "ProcessingActionFK=" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "" : "ProcessingActionFK=" + ProcessingActionFK.ToString() + "&")
-+ (ParentFK == null ? "" : (withParents) ? "ParentFK=" + LeaveScheduleProcessingActionParentFK.ToStringUrlParameters(withParents) + "" : "ParentFK=" + ParentFK + "&")
++ (ParentFK == null ? "" : (withParents && !seen.Contains(ParentFK.Value)) ? "ParentFK=" + LeaveScheduleProcessingActionParentFK.ToStringUrlParameters(withParents, seen) + "" : "ParentFK=" + ParentFK + "&")
 + ((ActionBy < 1) ? "" : (withParents) ? "ActionBy=" + DepartmentActionBy.ToStringUrlParameters(withParents) + "" : "ActionBy=" + ActionBy.ToString() + "&")
 + ((string.IsNullOrEmpty(ActionRequired)) ? "" : "ActionRequired=" + ActionRequired + "&")
 + ((ExpectedDuration < 1) ? "" : "ExpectedDuration=" + ExpectedDuration.ToString() + "&")
@@ -154,6 +166,51 @@
 
 // End - Retrieve Children Records 
 
+// Start - Retrieve The Branch Below
+
+/// <summary>
+/// Loads every action below this one, level by level with the nearest level first. Runs one child
+/// query per action in the branch. Each action appears once, and this action never appears, even
+/// when the ParentFK values loop.
+/// </summary>
+public async Task<List<LeaveScheduleProcessingAction>> LeaveScheduleProcessingActionDescendants()
+{
+List<LeaveScheduleProcessingAction> descendants = new List<LeaveScheduleProcessingAction>();
+// An unsaved action has no id that a child could point to, so nothing is queried.
+if (EntryID < 1) { return descendants; }
+HashSet<int> seen = new HashSet<int> { EntryID };
+Queue<LeaveScheduleProcessingAction> pending = new Queue<LeaveScheduleProcessingAction>();
+pending.Enqueue(this);
+while (pending.Count > 0)
+{
+LeaveScheduleProcessingAction current = pending.Dequeue();
+foreach (LeaveScheduleProcessingAction child in await current.LeaveScheduleProcessingActionParentFKs())
+{
+if (!seen.Add(child.EntryID)) { continue; }
+descendants.Add(child);
+pending.Enqueue(child);
+}
+}
+return descendants;
+}
+
+/// <summary>
+/// Adds up ExpectedDuration over this action and everything below it, keyed by DurationUnit because
+/// different units cannot be summed together. Deleted actions and those without a unit or duration
+/// are left out; a live action below a deleted one still counts.
+/// </summary>
+public async Task<Dictionary<int, int>> LeaveScheduleProcessingActionDurationTotals()
+{
+List<LeaveScheduleProcessingAction> actions = await LeaveScheduleProcessingActionDescendants();
+actions.Insert(0, this);
+return actions
+.Where(a => !a.IsDeleted && a.DurationUnit >= 1 && a.ExpectedDuration >= 1)
+.GroupBy(a => a.DurationUnit)
+.ToDictionary(g => g.Key, g => g.Sum(a => a.ExpectedDuration));
+}
+
+// End - Retrieve The Branch Below
+
 // Start - Retrieve Parent Records
 
 private ProcessingAction processingActionProcessingActionFK;
@@ -173,8 +230,8 @@
 }
 
 /// <summary>
-/// The cache is never cleared, so changing ParentFK after the first read still returns the
-/// previously loaded parent.
+/// Kept for as long as its EntryID equals ParentFK; after ParentFK changes, the next read loads the
+/// new parent.
 /// </summary>
 private LeaveScheduleProcessingAction leaveScheduleProcessingActionParentFK;
 [ForeignKey("ParentFK")]
@@ -185,7 +242,7 @@
 {
 // A null ParentFK marks a top-level action, and no query runs.
 if (ParentFK == null) { return null; }
-if (leaveScheduleProcessingActionParentFK == null) { leaveScheduleProcessingActionParentFK = DTO.LeaveScheduleProcessingAction_X("SELECT * FROM tbLeaveScheduleProcessingAction WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault(); }
+if (leaveScheduleProcessingActionParentFK == null || leaveScheduleProcessingActionParentFK.EntryID != ParentFK) { leaveScheduleProcessingActionParentFK = DTO.LeaveScheduleProcessingAction_X("SELECT * FROM tbLeaveScheduleProcessingAction WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault(); }
 return leaveScheduleProcessingActionParentFK;
 }
 }
@@ -219,6 +276,55 @@
 }
 
 // End - Retrieve Parent Records
+
+// Start - Retrieve The Chain Above
+
+/// <summary>
+/// The actions above this one, nearest parent first. Ends at a top-level action, at a ParentFK with
+/// no matching row, or where the chain leads back to an action already met.
+/// </summary>
+public List<LeaveScheduleProcessingAction> LeaveScheduleProcessingActionAncestors()
+{
+List<LeaveScheduleProcessingAction> ancestors = new List<LeaveScheduleProcessingAction>();
+HashSet<int> seen = new HashSet<int> { EntryID };
+LeaveScheduleProcessingAction parent = LeaveScheduleProcessingActionParentFK;
+while (parent != null && seen.Add(parent.EntryID))
+{
+ancestors.Add(parent);
+parent = parent.LeaveScheduleProcessingActionParentFK;
+}
+return ancestors;
+}
+
+public int LeaveScheduleProcessingActionLevel()
+{
+// A top-level action is level 1, its direct children are level 2, and so on.
+return LeaveScheduleProcessingActionAncestors().Count + 1;
+}
+
+public string LeaveScheduleProcessingActionPath(string separator = " / ")
+{
+// Runs from the top-level action down to this one; an action without text shows its EntryID.
+List<LeaveScheduleProcessingAction> path = LeaveScheduleProcessingActionAncestors();
+path.Reverse();
+path.Add(this);
+return string.Join(separator, path.Select(a => string.IsNullOrEmpty(a.ActionRequired) ? a.EntryID.ToString() : a.ActionRequired));
+}
+
+/// <summary>
+/// Tells whether this action can be placed under parentFK without becoming its own ancestor. Null
+/// is allowed and means top level; an id with no matching row is not. Changes nothing itself.
+/// </summary>
+public bool LeaveScheduleProcessingActionCanHaveParent(int? parentFK)
+{
+if (parentFK == null) { return true; }
+if (parentFK == EntryID) { return false; }
+LeaveScheduleProcessingAction parent = DTO.LeaveScheduleProcessingAction_X("SELECT * FROM tbLeaveScheduleProcessingAction WHERE EntryID=" + parentFK.ToString()).FirstOrDefault();
+if (parent == null) { return false; }
+return !parent.LeaveScheduleProcessingActionAncestors().Any(a => a.EntryID == EntryID);
+}
+
+// End - Retrieve The Chain Above
 
 public static string ALL(string search = "",int pageNo = 1,int pageSize = 25)
 {
